The player's ground check only works with exactly five foot points: fewer than five makes every physics step throw, and any extra points are silently ignored. Characters with a different foot layout should be able to use as many ground-check points as they need, and each should count.

Today FixedUpdate casts five separate rays, one for each index of GroundCheck from 0 to 4, into hitKaki through hitKaki4. It then decides grounded with a long condition that repeats the same range test five times. The comment above the rays says that GroundCheck needs at least five entries. A shorter array throws an index exception on every physics step, and entries past index 4 never cast a ray. The nested inner condition also adds nothing. Whenever the outer test passes, some distance is already above 0.1, so the inner test is always true. The result is simply: grounded when any ray's distance lies strictly between 0.1 and 0.65.

I want to loop over GroundCheck.Length and cast one downward ray per entry with the same length of 15 and the same platformLayer. The loop sets a local flag when a distance falls in (0.1, 0.65), and the later block assigns grounded from that flag. I could widen the chain to a sixth or seventh hard-coded ray, but that only moves the fixed count. Collapsing the redundant nested if into one assignment keeps exactly the meaning the present code has. I leave the explanatory comment about the bounds and the 0, 0, 0.3, 0, 0 example as it is, because it is still true. The comment that demands five entries becomes false, so I rewrite it.

Some examples. With five feet at distances 0, 0, 0.3, 0, 0, both versions give grounded. With a three-entry array, the present code throws at GroundCheck[3], while the new loop casts three rays and works. With seven entries where only the seventh hits at 0.3, the present code reports not grounded, while the new code reports grounded. An empty array now means never grounded instead of an exception. Callers in the program probably build GroundCheck as a five-element array, so for them nothing changes: the same rays, in the same order, with the same thresholds.

A test should pin down several cases. A single foot within range must still set grounded. Misses, which report distance 0, must still be rejected. An array shorter or longer than five must no longer throw and must let any foot count.

@@ -133,12 +133,14 @@
 
 
 		gameObject.transform.Translate (new Vector3 (move * Speed, 0, 0));
-		// GroundCheck needs at least five entries, and a ray that hits nothing reports distance 0.
-		RaycastHit2D hitKaki = Physics2D.Raycast (GroundCheck[0].position, -Vector2.up, 15, platformLayer);
-        RaycastHit2D hitKaki1 = Physics2D.Raycast(GroundCheck[1].position, -Vector2.up, 15, platformLayer);
-        RaycastHit2D hitKaki2 = Physics2D.Raycast(GroundCheck[2].position, -Vector2.up, 15, platformLayer);
-        RaycastHit2D hitKaki3 = Physics2D.Raycast(GroundCheck[3].position, -Vector2.up, 15, platformLayer);
-        RaycastHit2D hitKaki4 = Physics2D.Raycast(GroundCheck[4].position, -Vector2.up, 15, platformLayer);
+		// Every GroundCheck entry casts one ray down, and a ray that hits nothing reports distance 0.
+		bool kakiNapak = false;
+		for (int i = 0; i < GroundCheck.Length; i++) {
+			RaycastHit2D hitKaki = Physics2D.Raycast (GroundCheck[i].position, -Vector2.up, 15, platformLayer);
+			if (hitKaki.distance > 0.1f && hitKaki.distance < 0.65f) {
+				kakiNapak = true;
+			}
+		}
         RaycastHit2D cekBarang;
 		if (isFacingRight) {
 			cekBarang = Physics2D.Raycast (BarangCheck.position, -(Vector2.left), 15, barangLayer);
@@ -149,15 +151,7 @@
 		// The player is grounded when any foot ray hits a platform between 0.1 and 0.65 units
 		// below, and the 0.1 bound also rejects misses; e.g. distances 0, 0, 0.3, 0, 0 give
 		// grounded.
-		if ((hitKaki.distance > 0.1f && hitKaki.distance < 0.65f) || (hitKaki1.distance > 0.1f && hitKaki1.distance < 0.65f) || (hitKaki2.distance > 0.1f && hitKaki2.distance < 0.65f) || (hitKaki3.distance > 0.1f && hitKaki3.distance < 0.65f) || (hitKaki4.distance > 0.1f && hitKaki4.distance < 0.65f)) {
-			if (hitKaki.distance > 0.1f || hitKaki1.distance > 0.1f || hitKaki2.distance > 0.1f || hitKaki3.distance > 0.1f || hitKaki4.distance > 0.1f) {
-				grounded = true;
-			} else {
-				grounded = false;
-			}
-		} else {
-			grounded = false;
-		}
+		grounded = kakiNapak;
 
 
 
